Reading a cad table file trusts whatever it finds. The record count in the header is never checked against the file's real length, and the results of the reads are ignored. A truncated or damaged file therefore gives wrong strings with no error: at the end of the file, a record keeps stale bytes from the record before it. A huge or corrupt count can fill the table with copies of the last string. A record size too small for the header count fails only after the writer has already emptied the existing file. Reading should reject such files with a clear error, and a bad record size should be refused before anything is touched.

Today `ReadTableFile` opens the file and reads the first record into a buffer of `sizeRecord` bytes. It copies the leading int out as the record count and then loops `iTable[0] - 1` times. Each pass calls `fileStream.Read` and decodes `sizeRecord` bytes. Neither read looks at the value `Read` returns. `Read` returns 0 at end of file and may return fewer bytes than asked for. In both cases the buffer keeps whatever was left in it from the previous record, and that stale content is decoded and added to the table as if it were real.

Here is what that does with a concrete file. The writer is called with a null slot, "UB 203x133x25" and "S355" at a record size of 24, and the file comes out as three 24-byte records, 72 bytes in all, with 3 in the header. Cut it to 60 bytes. The header read and the first string read are fine. The third read gets only 12 bytes: "S355" and eight spaces. Bytes 12 to 23 of the buffer still hold the tail of the previous record, which is the final '5' of "UB 203x133x25" followed by spaces. The string that ends up in the table is "S355        5" after trimming. The caller gets a corrupted size name and no error.

A corrupt header is worse. If the first int reads as a million on that same 72-byte file, the loop runs 999,999 times. Once the real records run out, every `Read` returns 0, and each pass adds another copy of "S355". The call allocates a huge list and still reports success. A negative count goes the other way: the loop bound is negative, and the method returns a table holding only the null slot. A damaged file then looks the same as an empty table.

The record size itself is never checked either. The header record must hold an int, so `Buffer.BlockCopy` with `SizeOfInt` bytes throws an `ArgumentException` when `sizeRecord` is smaller than that. In the reader this is merely unhelpful. In `WriteTableFile` it is damaging: the stream is opened with `FileMode.Create` before the copy, so the existing table is truncated to nothing and only then does the write fail.

I want the reader to decide from the header and the file length whether the file can hold what it claims, and to fail with an `InvalidDataException` when it cannot. `InvalidDataException` lives in System.IO, which the file already imports, and it is the standard type for "this stream's content is malformed". Callers that distinguish I/O failures from format failures can tell the two apart.

There are two layers to the check. First, the header record has to be read in full; if it is short, the count in it cannot be trusted. Second, before any string is read, I compare `fileStream.Length` with the declared count times the on-disk record length. The header always occupies one record, so I take the larger of the count and one. A count of zero then needs exactly one header record, as today. I do the multiplication in `long`, because a corrupt count near `int.MaxValue` times a record length would overflow an int and could slip past the comparison. A negative count is rejected outright with its value in the message. It cannot come from `WriteTableFile`, which writes `stringTable.Count`.

The up-front length check does not make the per-record checks redundant. The reader opens with `FileShare.ReadWrite` precisely so that another handle may be writing at the same time. That writer may be opening with `FileMode.Create`, which truncates. So the file can shrink between the length check and the loop. Each record read therefore still verifies that it got a full record. If not, it throws with the table index of the record that ended early. That index is `i + 1`, since slot zero is the null entry and the header is record zero on disk.

For the reads themselves, I add a small private helper, `ReadRecord`. It keeps calling `Read` at the right offset until the record is complete or `Read` returns 0, and it returns the number of bytes obtained. That turns "the call returned fewer bytes than asked" from a silent data bug into an explicit comparison against the record length. It also copes with streams that legitimately hand back partial reads, such as network shares. The alternative, comparing each raw `Read` result to the requested count, would reject a valid file whenever the OS chose to deliver a record in two pieces.

While I am in the reader, I size the buffer from the same product that is passed as the read count, `sizeRecord * SizeOfChar`. The buffer no longer depends on `SizeOfChar` being one, and the comment warning about that mismatch can go. Decoding still uses `GetString(bytes, 0, sizeRecord)`, so the on-disk format and the decoded text are unchanged while `SizeOfChar` is one. I leave the writer's buffer alone, since its format is what saved data rests on.

The record-size check goes in a private static `CheckRecordSize`, which throws `ArgumentOutOfRangeException` when `sizeRecord` is below `SizeOfInt`. Both public methods call it before opening the file. In `WriteTableFile` this placement is the point: the existing table is never truncated for an argument that could never have worked. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the exception `BlockCopy` raised today still catches this one. It is thrown before the try blocks, so it is no longer logged as a failed read or write. That is fine for a programming error in the caller.

I leave some things as they are. A file longer than its header declares still reads only the declared records and ignores the trailing bytes, exactly as now. Rejecting that would break any table whose extra tail is harmless. Value decoding, trimming, the null slot zero, and the writer's handling of over-long values and padding are untouched. So are the error logging in both catch blocks and the rethrow. The new `InvalidDataException`s are raised inside the reader's try, so they are logged with the existing "Failed reading cad table file." prefix and then rethrown. I adjust that catch's comment to say so. The class summary and the two method summaries, currently empty, now describe the rejection behaviour and list the exceptions.

The round trip used elsewhere in the program, writing a null slot plus "UB 203x133x25" and "S355" at size 24 and reading them back, is unaffected. The file is 72 bytes, the header says 3, the expected length is 3 × 24 = 72, every record reads in full, and the caller still gets null, "UB 203x133x25" and "S355". For the truncated 60-byte version, the reader now throws an `InvalidDataException` reporting 60 bytes against 3 declared records of 24 bytes, instead of returning "S355        5". For the million-record header, it throws immediately instead of building a million-entry list.

Tests should pin down several cases. The existing round trip should still return the same three entries. A file truncated mid-record should throw `InvalidDataException`, and so should a header patched to a larger count than the file holds. A header patched to a negative count should throw. A header of zero should still give a one-element table holding only null. A record size of 2 passed to `WriteTableFile` should throw `ArgumentOutOfRangeException`, and the previously written file should keep its original length and content. A file with extra trailing bytes should still read its declared records.

@@ -14,6 +14,7 @@
     /// Reads and writes cad table files, made of fixed length records of
     /// sizeRecord bytes. The first record starts with an int holding the
     /// number of records in the file, each subsequent record holds one string.
+    /// Reading rejects a file whose length does not cover the records its header declares.
     /// </summary>
     public class CadTableFile
     {
@@ -33,10 +34,16 @@
 
 
         /// <summary>
-        /// 
-        /// </summary>
+        /// Reads the table file sName from the cad 3d folder. The returned list is one-based,
+        /// with a null entry in slot zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sizeRecord is too small to hold the record count.</exception>
+        /// <exception cref="InvalidDataException">The file is shorter than its header declares,
+        /// or the header holds a negative record count.</exception>
         public IList<TableString> ReadTableFile(string sName, int sizeRecord)
         {
+            CheckRecordSize(sizeRecord);
+
             // The table is one-based, so slot zero is left null.
             var path = Path.Combine(mCad3dFolder, sName);
             var stringTable = new List<TableString>();
@@ -51,22 +58,51 @@
                 fileStream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                 if (fileStream.CanRead)
                 {
-                    var bytes = new byte[sizeRecord];
-
-                    // The byte array holds sizeRecord bytes, so this read fits only while
-                    // SizeOfChar is one.
-                    fileStream.Read(bytes, 0, sizeRecord * Constants.MiscWorkspace.SizeOfChar);
+                    // Each record occupies sizeRecord * SizeOfChar bytes on disk, so the buffer
+                    // is sized to hold a whole record.
+                    var recordLength = sizeRecord * Constants.MiscWorkspace.SizeOfChar;
+                    var bytes = new byte[recordLength];
+
+                    // The header record must be complete before its count can be trusted.
+                    if (ReadRecord(fileStream, bytes, recordLength) < recordLength)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Table file {0} is shorter than its {1} byte header record", path, recordLength));
+                    }
 
                     // file starts with the number of records
                     var iTable = new int[1];
                     Buffer.BlockCopy(bytes, 0, iTable, 0, Constants.MiscWorkspace.SizeOfInt);
 
+                    var recordCount = iTable[0];
+                    if (recordCount < 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Table file {0} declares a negative record count of {1}", path, recordCount));
+                    }
+
+                    // The header itself always occupies one record, even when the count is zero,
+                    // so a file holding fewer bytes than the declared records is truncated.
+                    var expectedLength = (long)Math.Max(recordCount, 1) * recordLength;
+                    if (fileStream.Length < expectedLength)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Table file {0} holds {1} bytes but its header declares {2} records of {3} bytes",
+                            path, fileStream.Length, recordCount, recordLength));
+                    }
+
                     // the first record is the header
-                    var stringCount = iTable[0] - 1;
+                    var stringCount = recordCount - 1;
 
                     for (var i = 0; i < stringCount; i++)
                     {
-                        fileStream.Read(bytes, 0, sizeRecord * Constants.MiscWorkspace.SizeOfChar);
+                        // The length check above can be overtaken by another handle shrinking the
+                        // file, so every record is still checked for a short read.
+                        if (ReadRecord(fileStream, bytes, recordLength) < recordLength)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Table file {0} ends inside record {1}", path, i + 1));
+                        }
                         // Decoded with the system default ANSI code page, the same one
                         // WriteTableFile encodes with; trailing padding spaces are trimmed.
                         var s = System.Text.Encoding.Default.GetString(bytes, 0, sizeRecord);
@@ -77,7 +113,8 @@
             catch (Exception e)
             {
                 EventLog.LogError(this, "Failed reading cad table file. " + e.Message);
-                // The error is logged and rethrown, as in WriteTableFile.
+                // The error is logged and rethrown, as in WriteTableFile; a truncated or
+                // inconsistent file arrives here as an InvalidDataException.
                 throw;
             }
             finally
@@ -92,10 +129,16 @@
         }
 
         /// <summary>
-        /// 
-        /// </summary>
+        /// Writes stringTable to the table file sName, skipping the null slot zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sizeRecord is too small to hold the record count;
+        /// the existing file is left untouched.</exception>
         public void WriteTableFile(IList<TableString> stringTable, string sName, int sizeRecord)
         {
+            // Checked before the file is opened, as FileMode.Create truncates any existing table
+            // and a failure after that point would leave it destroyed.
+            CheckRecordSize(sizeRecord);
+
             var path = Path.Combine(mCad3dFolder, sName);
             FileStream fileStream = null;
             try
@@ -154,5 +197,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects record sizes too small to hold the record count that starts the header record.
+        /// </summary>
+        private static void CheckRecordSize(int sizeRecord)
+        {
+            if (sizeRecord < Constants.MiscWorkspace.SizeOfInt)
+            {
+                throw new ArgumentOutOfRangeException("sizeRecord", sizeRecord, string.Format(
+                    "Table records must be at least {0} bytes to hold the record count",
+                    Constants.MiscWorkspace.SizeOfInt));
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into the start of buffer, repeating the read until the
+        /// record is complete or the end of the file is reached. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadRecord(FileStream fileStream, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = fileStream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
